Invoke only works for some constructors. One with six or more parameters is refused outright with an InvalidOperationException, and a struct constructor fails while its lambda is being built, although the wrapper accepts both without complaint. We want Invoke to create an instance whatever the parameter count, and to return structs boxed as object.

Passing the wrong number of arguments should also fail the same way every time, with an ArgumentException giving the expected and the actual count. Today the exception type depends on the number passed and on earlier calls. Invoke(null) must still mean zero arguments.

Invoke switches on the argument count and picks a Func type with that many object parameters, from zero up to five. Anything longer lands in the default branch and throws InvalidOperationException before the constructor is even looked at. The limit therefore comes from how the delegate is typed, not from anything a constructor or an expression tree needs. FastType wraps every non-static declared constructor of a type, so wide constructors do end up in these objects and only fail once somebody calls them.

The struct failure has a different cause. The lambda body is the bare result of Expression.New, so for a struct its type is the struct itself, while every Func used here returns object. Expression.Lambda accepts a reference type there, because it is assignable to object as it stands, but it does not insert boxing on its own and throws ArgumentException instead. An explicit conversion of the body to object fixes that. For classes it is only a reference upcast, so the instance handed back is the same kind of thing as before.

For the count I could add cases for six, seven and eight, but that only moves the wall, and each case repeats the previous one with one more index. The arguments already arrive in an object array because of params, so the natural shape is one delegate type, Func<object[], object>, whose body reads each argument from the array by index and casts it to the declared type. The generic method then has nothing left to be generic about, the field can carry its real type instead of object, and the cast on return disappears. The Select call goes too, and with it the need for System.Linq.

The single delegate type does remove one accidental safeguard. At present a wrong count is caught by the mismatch between Func types: a two-parameter constructor called first with one argument gets ArgumentException from Expression.Lambda, the same call after a correct one gets InvalidCastException from the cast of the cached delegate, and six arguments get InvalidOperationException. With an array, too few arguments would surface as an index error and too many would be silently ignored, which is worse. So Invoke has to compare counts itself. I choose ArgumentException because the first-call case already gives it, and the message can state both numbers.

That comparison needs the declared count on every call. Asking the ConstructorInfo for its parameters each time means fetching a fresh array on a path that exists to be fast, so I keep the number in a field. I fill it while building the lambda and not when the wrapper is constructed, because resolving parameters for every wrapped constructor up front could raise type-load problems that today only appear for a constructor that is really used. The count is written before the volatile lambda field, so a thread that sees a non-null lambda also sees the right count. Two threads may still both compile on a first call, as they can now, and either result is good.

Take a constructor with parameters (int a, int b, int c, int d, int e, int f) and the call Invoke(1, 2, 3, 4, 5, 6). The present code reaches default and throws; the new code reads args[0] to args[5], unboxes each and returns the instance. For a struct with a constructor (int x, int y), Invoke(3, 4) now throws while the lambda is built, and afterwards returns a boxed value holding 3 and 4.

A null array still counts as zero. It can go straight to the delegate, because a lambda for a parameterless constructor never touches its array, and for any other constructor the count check throws first. Passing null for an int parameter still fails on the unboxing, as it does now. Parameters declared ref or out stay unsupported, since converting to a by-reference type is rejected when the tree is built; that deserves its own decision.

Tests should pin down a six-parameter class, a struct, Invoke(null) on a parameterless constructor, and a copy-style constructor with one argument. The wrong-count case needs checking both before and after a successful call, with too few and too many arguments, expecting ArgumentException each time.

@@ -1,10 +1,10 @@
 /*
  * Wraps a ConstructorInfo and calls it through a compiled expression lambda that takes and returns
- * plain objects. The lambda is built on the first Invoke and cached, and later calls reuse it.
+ * plain objects, with the arguments in one array. The lambda is built on the first Invoke and
+ * cached, and later calls reuse it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -14,11 +14,15 @@
     {
         private readonly ConstructorInfo impl;
         /// <summary>
-        /// Holds one compiled delegate whatever its Func type. It only fits the Func whose arity
-        /// equals the constructor's parameter count, so every Invoke must pass exactly that many
-        /// arguments.
+        /// Holds the compiled delegate. Its type is the same for every constructor, because it
+        /// reads the arguments by index from a single array.
         /// </summary>
-        private volatile object lambda;
+        private volatile Func<object[], object> lambda;
+        /// <summary>
+        /// The number of arguments the lambda reads. It is written before the lambda field, so it
+        /// is valid as soon as that field is not null.
+        /// </summary>
+        private int parameterCount;
 
         public ParameterInfo[] GetParameters() => impl.GetParameters();
 
@@ -27,46 +31,39 @@
             impl = memberInfo;
         }
 
-        private TLambda BuildExpression<TLambda>()
+        private Func<object[], object> BuildExpression()
         {
             if (lambda == null)
             {
-                var paramList = GetParameters().Select(p => Expression.Parameter(typeof(object), p.Name)).ToArray();
+                var paramList = GetParameters();
+                var args = Expression.Parameter(typeof(object[]), "args");
                 var convertedParamList = new List<Expression>();
                 for (int i = 0; i < paramList.Length; i++)
                 {
                     // Each object argument is cast to the declared parameter type, so Foo(int x,
-                    // string s) becomes (object x, object s) => new Foo((int)x, (string)s).
-                    convertedParamList.Add(Expression.Convert(paramList[i], impl.GetParameters()[i].ParameterType));
+                    // string s) becomes args => new Foo((int)args[0], (string)args[1]).
+                    convertedParamList.Add(Expression.Convert(Expression.ArrayIndex(args, Expression.Constant(i)), paramList[i].ParameterType));
                 }
 
-                Expression body = Expression.New(impl, convertedParamList);
-                lambda = Expression.Lambda<TLambda>(body, paramList).Compile();
+                // The conversion to object boxes structs, which the lambda would not do by itself.
+                Expression body = Expression.Convert(Expression.New(impl, convertedParamList), typeof(object));
+                parameterCount = paramList.Length;
+                lambda = Expression.Lambda<Func<object[], object>>(body, args).Compile();
             }
-            return (TLambda)lambda;
+            return lambda;
         }
 
         public object Invoke(params object[] parameters)
         {
             // A null parameters array counts as zero arguments, and calling Invoke(null) passes
             // exactly that.
-            switch (parameters?.Length ?? 0)
+            int count = parameters?.Length ?? 0;
+            var compiled = BuildExpression();
+            if (count != parameterCount)
             {
-                case 0:
-                    return BuildExpression<Func<object>>()();
-                case 1:
-                    return BuildExpression<Func<object, object>>()(parameters[0]);
-                case 2:
-                    return BuildExpression<Func<object, object, object>>()(parameters[0], parameters[1]);
-                case 3:
-                    return BuildExpression<Func<object, object, object, object>>()(parameters[0], parameters[1], parameters[2]);
-                case 4:
-                    return BuildExpression<Func<object, object, object, object, object>>()(parameters[0], parameters[1], parameters[2], parameters[3]);
-                case 5:
-                    return BuildExpression<Func<object, object, object, object, object, object>>()(parameters[0], parameters[1], parameters[2], parameters[3], parameters[4]);
-                default:
-                    throw new InvalidOperationException("This number of Invoke() parameters is not supported");
+                throw new ArgumentException($"The constructor expects {parameterCount} parameters, but Invoke() got {count}", nameof(parameters));
             }
+            return compiled(parameters);
         }
     }
 }
